PowerOffStatus and ErrorsOffStatus each repeat the same steps for every date and time field. They append eight or six raw bytes as characters, parse the hex digit groups, and rebuild the text as year/MM/dd or hh:mm:ss. That gives eight near-identical copies, so any correction to the format has to be made in every one, and the copies can drift apart.

The parsing should live in one place for these two readers. The behaviour callers see today must stay exactly the same:
- the same byte ranges are read;
- the output strings are identical;
- a failing field still leaves whatever raw text had been appended;
- the other fields are still read after a failure.

Today PowerOffStatus and ErrorsOffStatus open the same way. Each calls ReadFileBulk and continues only if ErrNom comes back as Error_Response.ErrNone. After that, each field gets its own try block with the same shape.

For a date field, a loop appends `Strings.Chr(Data[i])` for eight consecutive indexes onto the ref string. The code then parses `Substring(0, 4)`, `Substring(4, 2)` and `Substring(6, 2)` as base 16. It writes the result back as the year, a slash, the month padded with "00", a slash, and the day padded with "00". A time field does the same with six characters, three two-digit hex groups and colons.

The date shape appears for DateUser, DateAPF, DateLP and DateErr, and the time shape for TimeUser, TimeAPF, TimeLP and TimeErr. Only the start index and the target variable change. The shared locals Y, M, d, h, m and s exist only to carry values between the parse lines and the formatting line.

This is exactly how format bugs creep in. The date and time layouts are a property of the status file, not of each field. If the padding, the separator or the digit widths ever change, eight places must change together. Two of these blocks already sit at different distances from their loops because of stray blank lines, which hints at copy-and-paste history.

The fix is two private helpers, one for an eight-character hex date and one for a six-character hex time. Each takes the byte array, a start index and the target string by ref. The two readers then call them from inside their existing try blocks.

I keep the try/catch in the callers rather than moving it into the helpers. The empty catch is what lets each reader keep going after one bad field, and that policy belongs to the reader, not to the parser. A helper that throws is also easier to reason about and to test on its own. I make the helpers static because they touch no instance state; they only use Data, the index and Strings.Chr.

The subtle point is the partial-failure behaviour, which the comments in both readers describe and which I must not change. When Data is too short, the exception comes from `Data[i]` partway through the loop. At that moment the target already holds the characters appended so far, and the catch leaves it that way.

Passing the target by ref keeps this exactly. A ref parameter is an alias of the caller's storage, so every append inside the helper lands in the caller's variable immediately. DateUser and the other outputs are themselves ref parameters of PowerOffStatus. Passing `ref DateUser` on to the helper therefore aliases all the way back to the variable the application or test supplied.

The same holds when a hex parse throws after the loop completes: the target holds all eight or six raw characters, as it does now. Returning a new string from the helper instead would lose that, because the caller would see either the formatted value or nothing.

The exception types do not change either. An IndexOutOfRangeException comes from a short array, a NullReferenceException from a null Data, a FormatException from non-hex text, and an ArgumentOutOfRangeException from a Substring on a too-short incoming string. The statements that raise them are the same, just moved. Since the catches are bare, only whether something throws matters, and that is unchanged.

A worked example with a valid file: bytes 19 to 26 hold the characters "07E80C09" and bytes 27 to 32 hold "0A1E2D". Today DateUser becomes "2024/12/09", since 0x07E8 is 2024, 0x0C is 12 and 0x09 is 9. TimeUser becomes "10:30:45". Calling `ReadHexDateField(Data, 19, ref DateUser)` and `ReadHexTimeField(Data, 27, ref TimeUser)` runs the same loop bounds (19 up to but not including 27, and 27 up to but not including 33). They use the same Substring offsets and the same format strings, so the outputs are identical.

A worked example with a truncated array: suppose ReadFileBulk hands back only 30 bytes and still reports ErrNone. Today the DateUser block succeeds. The TimeUser loop appends the characters at 27, 28 and 29, then throws at index 30. The catch leaves TimeUser as those three raw characters, for example "0A1". Every later field fails on its first index and keeps the caller's value. With the helpers the sequence is the same. The time helper appends three characters through the alias and then throws, and the surrounding catch in PowerOffStatus swallows the exception exactly where it did before.

Other things that have to change: the `int Y, M, d, h, m, s;` declarations in both readers become unused and would produce compiler warnings, so they go. The comment in PowerOffStatus about the APF and LP blocks reusing the Y, M and d locals becomes false, so I replace it with a note on where the APF date starts.

Worked examples that lived in the per-field comments move into the helper summaries: "0C" as 12, "0A1E2D" as "10:30:45", and the unpadded year. The comment explaining that the catch leaves the concatenated characters stays next to the DateUser call, because it describes the caller's catch.

I am deliberately not touching the CharErr line or the block that splits CharErr into the four flags in ErrorsOffStatus. That code is a different parse with its own quirk: it reads decimal, not hex, and takes the low four bits. Folding it in would change nothing in the duplication and risks behaviour.

I also leave TypeOfPowerOff's single-byte read alone, and I keep the start indexes written out at each call. The offsets are the file layout, and seeing 19, 27, 38, 46, 57, 65, 95 and 103 at the call sites makes the layout readable. I also keep the scope to these two guarded readers. The unguarded legacy reader probably parses the same ranges, and leaving it untouched gives an independent reference to compare against.

Callers see no difference. The test suite and the flash and power form call PowerOffStatus with the same arguments and still get the same strings back.

A test should pin down three cases:
- A full, valid buffer gives the formatted strings above for all six power-off fields and for the error date and time.
- A buffer cut off inside a time field leaves that field holding only the raw characters appended so far, and leaves later fields at their incoming values.
- A field holding non-hex characters, such as "ZZ" in the month position, leaves the eight raw characters in that output while the following fields still parse.

Comparing PowerOffStatus against the older reader on a valid buffer is a cheap extra check that the helpers reproduce the existing output.

@@ -102,6 +102,51 @@
         public static int cluster_data_len = 0x100;//size of each cluster
         int packet_Size = 64;
 
+        /// <summary>
+        /// Appends the eight characters at Data[start] through Data[start + 7] to Target, reads
+        /// them as four hex digits of year, two of month and two of day, and replaces Target with
+        /// year/MM/dd text. For example a month field of "0C" parses to 12, and "07E80C09" becomes
+        /// "2024/12/09". Target is an alias of the caller's string and is written as each
+        /// character is appended, so when an index or a hex parse throws, Target is left holding
+        /// the raw characters appended so far. The Substring offsets assume Target comes in empty
+        /// or null.
+        /// </summary>
+        private static void ReadHexDateField(byte[] Data, int start, ref string Target)
+        {
+            for (int i = start; i < start + 8; i++)
+            {
+                Target = Target + Strings.Chr(Data[i]);
+            }
+
+            int Y = System.Convert.ToInt32(Target.Substring(0, 4), 16);
+            int M = System.Convert.ToInt32(Target.Substring(4, 2), 16);
+            int d = System.Convert.ToInt32(Target.Substring(6, 2), 16);
+
+            // Month and day are zero-padded to two digits but the year is not, so a parsed day
+            // of 9 prints as "09".
+            Target = System.Convert.ToString(Y) + "/" + System.Convert.ToString(M.ToString("00")) + "/" + System.Convert.ToString(d.ToString("00"));
+        }
+
+        /// <summary>
+        /// Same pattern as ReadHexDateField for a six-character time field at Data[start] through
+        /// Data[start + 5], holding two hex digits each for hours, minutes and seconds. For
+        /// example "0A1E2D" becomes "10:30:45". A failure throws and leaves the raw characters
+        /// appended so far in Target.
+        /// </summary>
+        private static void ReadHexTimeField(byte[] Data, int start, ref string Target)
+        {
+            for (int i = start; i < start + 6; i++)
+            {
+                Target = Target + Strings.Chr(Data[i]);
+            }
+
+            int h = System.Convert.ToInt32(Target.Substring(0, 2), 16);
+            int m = System.Convert.ToInt32(Target.Substring(2, 2), 16);
+            int s = System.Convert.ToInt32(Target.Substring(4, 2), 16);
+
+            Target = System.Convert.ToString(h.ToString("00")) + ":" + System.Convert.ToString(m.ToString("00")) + ":" + System.Convert.ToString(s.ToString("00"));
+        }
+
 
 
         /// <summary>
@@ -236,24 +281,14 @@
             // caller's value.
             if (ErrNom == Error_Response.ErrNone)
             {
-                int Y, M, d, h, m, s;
                 //'********
                 try
                 {
-                    // If Data is shorter than 27 bytes, the indexing throws inside this loop and
-                    // the catch below swallows it.
-                    for (int i = 19; i <= 26; i++)
-                    {
-                        DateUser = DateUser + Strings.Chr(Data[i]);
-                    }
-
-                    Y = System.Convert.ToInt32(DateUser.Substring(0, 4), 16);
-                    M = System.Convert.ToInt32(DateUser.Substring(4, 2), 16);
-                    d = System.Convert.ToInt32(DateUser.Substring(6, 2), 16);
-
-                    // Only reached when all three hex parses succeed. Otherwise the catch leaves
-                    // DateUser as the concatenated characters.
-                    DateUser = System.Convert.ToString(Y) + "/" + System.Convert.ToString(M.ToString("00")) + "/" + System.Convert.ToString(d.ToString("00"));
+                    // If Data is shorter than 27 bytes, the indexing throws while the characters
+                    // are appended and the catch below swallows it. DateUser is only reformatted
+                    // when all three hex parses succeed. Otherwise the catch leaves DateUser as
+                    // the concatenated characters.
+                    ReadHexDateField(Data, 19, ref DateUser);
                 }
                 catch
                 {
@@ -264,16 +299,7 @@
                 {
                     // The time field follows the same pattern: six hex characters from bytes 27 to
                     // 32, formatted as hh:mm:ss.
-                    for (int i = 27; i <= 32; i++)
-                    {
-                        TimeUser = TimeUser + Strings.Chr(Data[i]);
-                    }
-
-                    h = System.Convert.ToInt32(TimeUser.Substring(0, 2), 16);
-                    m = System.Convert.ToInt32(TimeUser.Substring(2, 2), 16);
-                    s = System.Convert.ToInt32(TimeUser.Substring(4, 2), 16);
-
-                    TimeUser = System.Convert.ToString(h.ToString("00")) + ":" + System.Convert.ToString(m.ToString("00")) + ":" + System.Convert.ToString(s.ToString("00"));
+                    ReadHexTimeField(Data, 27, ref TimeUser);
                 }
                 catch
                 {
@@ -283,19 +309,8 @@
                 //'********
                 try
                 {
-                    // The date fields for the APF and LP pairs reuse the Y, M and d locals. Each
-                    // block assigns them before use, so values from an earlier block never leak
-                    // into a later one.
-                    for (int i = 38; i <= 45; i++)
-                    {
-                        DateAPF = DateAPF + Strings.Chr(Data[i]);
-                    }
-
-                    Y = System.Convert.ToInt32(DateAPF.Substring(0, 4), 16);
-                    M = System.Convert.ToInt32(DateAPF.Substring(4, 2), 16);
-                    d = System.Convert.ToInt32(DateAPF.Substring(6, 2), 16);
-
-                    DateAPF = System.Convert.ToString(Y) + "/" + System.Convert.ToString(M.ToString("00")) + "/" + System.Convert.ToString(d.ToString("00"));
+                    // The APF date starts at byte 38, so bytes 33 through 37 are not read.
+                    ReadHexDateField(Data, 38, ref DateAPF);
                 }
                 catch
                 {
@@ -304,17 +319,7 @@
                 //'********
                 try
                 {
-                    for (int i = 46; i <= 51; i++)
-                    {
-                        TimeAPF = TimeAPF + Strings.Chr(Data[i]);
-                    }
-
-
-                    h = System.Convert.ToInt32(TimeAPF.Substring(0, 2), 16);
-                    m = System.Convert.ToInt32(TimeAPF.Substring(2, 2), 16);
-                    s = System.Convert.ToInt32(TimeAPF.Substring(4, 2), 16);
-
-                    TimeAPF = System.Convert.ToString(h.ToString("00")) + ":" + System.Convert.ToString(m.ToString("00")) + ":" + System.Convert.ToString(s.ToString("00"));
+                    ReadHexTimeField(Data, 46, ref TimeAPF);
                 }
                 catch
                 {
@@ -323,17 +328,7 @@
                 //'********
                 try
                 {
-                    for (int i = 57; i <= 64; i++)
-                    {
-                        DateLP = DateLP + Strings.Chr(Data[i]);
-                    }
-
-
-                    Y = System.Convert.ToInt32(DateLP.Substring(0, 4), 16);
-                    M = System.Convert.ToInt32(DateLP.Substring(4, 2), 16);
-                    d = System.Convert.ToInt32(DateLP.Substring(6, 2), 16);
-
-                    DateLP = System.Convert.ToString(Y) + "/" + System.Convert.ToString(M.ToString("00")) + "/" + System.Convert.ToString(d.ToString("00"));
+                    ReadHexDateField(Data, 57, ref DateLP);
                 }
                 catch
                 {
@@ -342,16 +337,7 @@
                 //'********
                 try
                 {
-                    for (int i = 65; i <= 70; i++)
-                    {
-                        TimeLP = TimeLP + Strings.Chr(Data[i]);
-                    }
-
-                    h = System.Convert.ToInt32(TimeLP.Substring(0, 2), 16);
-                    m = System.Convert.ToInt32(TimeLP.Substring(2, 2), 16);
-                    s = System.Convert.ToInt32(TimeLP.Substring(4, 2), 16);
-
-                    TimeLP = System.Convert.ToString(h.ToString("00")) + ":" + System.Convert.ToString(m.ToString("00")) + ":" + System.Convert.ToString(s.ToString("00"));
+                    ReadHexTimeField(Data, 65, ref TimeLP);
                 }
                 catch
                 {
@@ -386,22 +372,12 @@
 
             if (ErrNom == Error_Response.ErrNone)
             {
-                int Y, M, d, h, m, s;
                 //'********
                 try
                 {
                     // Same hex layout as the power-off dates: four year digits, then two month
                     // digits and two day digits, appended to the incoming DateErr.
-                    for (int i = 95; i <= 102; i++)
-                    {
-                        DateErr = DateErr + Strings.Chr(Data[i]);
-                    }
-
-                    Y = System.Convert.ToInt32(DateErr.Substring(0, 4), 16);
-                    M = System.Convert.ToInt32(DateErr.Substring(4, 2), 16);
-                    d = System.Convert.ToInt32(DateErr.Substring(6, 2), 16);
-
-                    DateErr = System.Convert.ToString(Y) + "/" + System.Convert.ToString(M.ToString("00")) + "/" + System.Convert.ToString(d.ToString("00"));
+                    ReadHexDateField(Data, 95, ref DateErr);
                 }
                 catch
                 {
@@ -412,16 +388,7 @@
                 {
                     // The six hex characters become hh:mm:ss in the same way as the power-off
                     // times.
-                    for (int i = 103; i <= 108; i++)
-                    {
-                        TimeErr = TimeErr + Strings.Chr(Data[i]);
-                    }
-
-                    h = System.Convert.ToInt32(TimeErr.Substring(0, 2), 16);
-                    m = System.Convert.ToInt32(TimeErr.Substring(2, 2), 16);
-                    s = System.Convert.ToInt32(TimeErr.Substring(4, 2), 16);
-
-                    TimeErr = System.Convert.ToString(h.ToString("00")) + ":" + System.Convert.ToString(m.ToString("00")) + ":" + System.Convert.ToString(s.ToString("00"));
+                    ReadHexTimeField(Data, 103, ref TimeErr);
                 }
                 catch
                 {
